The currency list can only be worked by choosing a button. The form's key handler knows Escape and nothing else, so someone entering prices from the keyboard has to leave it just to pick a currency.

Let the user pick one of the first nine records by pressing its digit, on either the main row or the numeric pad, with the same result as choosing its button. Those nine buttons should show their number in front of the text; later ones stay as they are. Digits pressed with a modifier, or without a matching record, do nothing. Digits and Escape should work wherever focus is within the form.

The form builds one button per record in a loop and sets its text from Abstract, NameForDisplay and LastPrice. The only keyboard support is frmListDecimal_KeyDown, which compares e.KeyCode with Keys.Escape, sets DialogResult to Cancel and closes. Any other key falls out of that single if without effect. So the form offers a fast way out but no fast way to the thing it exists for, which is picking a record and going on to its prices.

Digits suit this list better than letters taken from the names. Abstract and NameForDisplay are data, so two records could begin with the same letter, and the names may not be in the script of the active keyboard layout. A position from one to nine is always unique and takes one keystroke. I stop at nine because a two-digit choice needs a timeout or a confirming key, which is too much machinery for a small picker. From the tenth record on, the mouse remains the way, and those buttons carry no number, so the screen never promises a key that does not work.

The number has to be visible, otherwise people must count buttons. In an English culture, a first record with Abstract USD, NameForDisplay Dollar and LastPrice 12500 reads "USD Dollar - 12,500" today and will read "1. USD Dollar - 12,500". If the same record came tenth, its text would stay "USD Dollar - 12,500". The counter lives in the loop itself, so numbering follows the order in which the buttons are made. The prefix uses a little of the 290-pixel width, so a record with a long name should be looked at once on screen, and so should the way the number sits in right-to-left text.

To turn a key into a record I look at the UcButtons in flpListDecimal, not at _list. The list is filled by the load before any button is made, and as an IEnumerable it may be evaluated again on each pass. The panel holds what the user can actually see, and its control order should match the loop, since each button is probably added as it is created. A digit pressed before the buttons appear finds nothing and is ignored, which is the right answer at that moment.

Once the button is found, I pass it to Uc_OnClick as the sender. That method already casts the sender, reads its Guid and opens frmProductPrices, so the keyboard and the mouse cannot drift apart in what they do afterwards. A second copy of the dialog code inside the key handler would invite exactly that. The comment above the cast says the handler is attached only to the buttons made during loading; that is no longer the full reason the cast is safe, so it needs to mention the key handler too.

Focus matters. A form's KeyDown sees keys aimed at a child control only when KeyPreview is on, and once a button has been clicked or tabbed to, focus is probably inside the panel. The base form may already turn it on, but I cannot rely on that, so I set it here; if it is already true, nothing changes. The side effect is welcome: Escape also reaches the handler when a button has focus.

Take five buttons. Pressing 3 today fails the Escape comparison and nothing happens; afterwards Keys.D3 gives 3, index 2 is taken, and the third record's prices open. Keys.NumPad3 gives the same number. Pressing 7 asks for index 6, ElementAtOrDefault returns null and the handler returns. Zero maps to no shortcut, and Ctrl+3 is dropped by the modifier check, so such combinations stay free. Escape is tested first and then returns, so its path is the same with or without modifiers.

A test should pin down the key mapping at its edges: D0 and NumPad0 give zero, D1 and D9 give one and nine, and the numeric pad matches. On the form, with ten records loaded, the ninth button should start with "9. " and the tenth should have no number. It is also worth checking by hand that a digit and Escape both work after tabbing onto a button, and that cancelling the prices dialog leaves the list open for another digit.

@@ -67,13 +67,19 @@
                     if (IsDisposed || token.IsCancellationRequested) return;
                     try
                     {
+                        var number = 0;
                         foreach (var item in _list)
                         {
+                            // Only the first nine records can be picked with a digit key, so only
+                            // their buttons show a number.
+                            number++;
+                            var prefix = number <= 9 ? $"{number}. " : string.Empty;
+
                             // The Guid lets Uc_OnClick find the record. LastPrice uses N0, so
                             // under an English culture 12500 shows as "12,500".
                             var uc = new FormCustom.UC.UcButtons()
                             {
-                                DisplayText = $"{item.Abstract} {item.NameForDisplay} - {item.LastPrice:N0}", Width = 290, Height = 48,
+                                DisplayText = $"{prefix}{item.Abstract} {item.NameForDisplay} - {item.LastPrice:N0}", Width = 290, Height = 48,
                                 TitleFont = new Font("B Yekan", 12),Guid = item.Guid
                             };
                             uc.OnClick += Uc_OnClick;
@@ -148,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 to 9 for a digit key on the main row or the numeric pad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+            return 0;
+        }
+
         private void frmListDecimal_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -156,7 +175,22 @@
                 {
                     this.DialogResult = DialogResult.Cancel;
                     Close();
+                    return;
                 }
+
+                if (e.Modifiers != Keys.None) return;
+
+                var number = GetShortcutNumber(e.KeyCode);
+                if (number == 0) return;
+
+                // The panel holds the buttons in the order of their numbers. It is empty until
+                // the load has finished, and then no button is found.
+                var ucBtn = flpListDecimal.Controls.OfType<FormCustom.UC.UcButtons>()
+                    .ElementAtOrDefault(number - 1);
+                if (ucBtn == null) return;
+
+                e.Handled = true;
+                Uc_OnClick(ucBtn, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -173,8 +207,8 @@
         {
             try
             {
-                // The cast holds because this handler is attached only to the UcButtons made in
-                // LoadDataAsync.
+                // The cast holds because only the UcButtons made in LoadDataAsync arrive here,
+                // through their OnClick event or from frmListDecimal_KeyDown.
                 var ucBtn = (FormCustom.UC.UcButtons)sender;
                 
                 var frm = new frmProductPrices(ContextGuid,ucBtn.Guid);
@@ -236,6 +270,7 @@
             this.Controls.Add(this.ucGroupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
